Re-importing the sub-offices file always marks every matched office as active again. An office that was deliberately switched off, for example one that was closed or merged, comes back into the active list just because its row is still in the division's master sheet. The bulk importer should let the user decide whether matched inactive offices are reactivated. The default should stay as it is today: reactivate.

In the import handler, each row is looked up in Repository.DB.AttachedOffices by name, ignoring case. When a match is found, the update branch overwrites Type, copies over the non-empty fields and then sets existing.Active = true without any condition. The comment above that branch says so too: the office "is set active again". The single-office dialog can clear the Active flag through chkActive. The bulk import undoes that without saying so, because a master CSV usually still lists every office in the division, closed ones included. There is no way to refresh contact details from a file and leave the active flags alone.

I want a checkbox on the import dialog that controls only this one assignment. I considered two other approaches. The importer could read an "Active" column, but that would change the documented column order shown in subTip and in the sample template. The update branch could simply stop touching Active, but that would silently change behaviour for people who rely on re-import to switch offices back on. A checkbox that starts ticked keeps today's result for anyone who does nothing, and a single unticking keeps inactive offices inactive. New offices still go through the add branch with Active = true, and that is correct whatever the box says, because a freshly registered office has no earlier state to keep.

The checkbox is built next to lblPreview and before btnImport, so the import lambda can capture it the same way it captures txtCsv. I add it with dlg.Controls.Add straight away rather than widening the final AddRange. Its location is (20, 472), below the import and close buttons, which start at y 422 and are 38 high, so they end at 460. That spot stays inside the 560-high dialog and does not crowd the preview label at y 386. Inside the update branch, existing.Active = true becomes conditional on the box being checked. The comment above the branch has to be reworded, because "is set active again" is no longer always true. updateCount still goes up for every match whatever the box says, so the summary counts stay the same.

Take an existing office "Chovva Sub Post Office" with Active false and a pasted row "Chovva Sub Post Office,SO,670006". Today that row updates the PIN, resolves desig to "Sub Postmaster (SPM)", builds the address "Chovva Sub Post Office - 670006" and sets Active to true, so the summary reports one updated office. With the box ticked, the result is identical. With the box unticked, the same fields are updated and the update is still counted, but Active stays false. A matched office that is already active stays active either way.

A test should pin three things down: an inactive office matched with the box ticked becomes active, the same office matched with the box unticked keeps its flag while its other fields still update, and a new office from the file is always active.

@@ -168,6 +168,12 @@
 
             Label lblPreview = new Label { Text = "💡 Ready to import. 0 lines detected.", Location = new Point(20, 386), AutoSize = true, Font = new Font("Segoe UI", 8.5f, FontStyle.Italic), ForeColor = Color.FromArgb(71, 85, 105), UseMnemonic = false };
 
+            // Decides whether offices matched by name are switched back on. It starts ticked so a
+            // plain re-import behaves as before. Unticking it keeps deliberately deactivated offices
+            // inactive while their other details are still refreshed from the file.
+            CheckBox chkReactivate = new CheckBox { Text = "Reactivate matched offices that are currently marked inactive", Location = new Point(20, 472), AutoSize = true, Checked = true, UseMnemonic = false };
+            dlg.Controls.Add(chkReactivate);
+
             // Counts lines using the same header test as the import loop, e.g. a header, two data
             // rows and a blank line give 2. Rows with an empty first field are still counted here
             // but skipped at import, so the preview can be higher than the number actually
@@ -254,8 +260,9 @@
 
                     // Check if office exists already by name
                     AttachedOffice existing = Repository.DB.AttachedOffices.Find(o => o.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-                    // On a name match the type is always overwritten and the office is set active
-                    // again. The other fields change only when the row supplies a non-empty value,
+                    // On a name match the type is always overwritten. The office is set active
+                    // again only while the reactivate box is ticked; otherwise it keeps its stored
+                    // flag. The other fields change only when the row supplies a non-empty value,
                     // but desig and a missing-column address always have a value, so those two are
                     // always replaced.
                     if (existing != null) {
@@ -267,7 +274,7 @@
                         if (!string.IsNullOrEmpty(phone)) existing.ContactPhone = phone;
                         if (!string.IsNullOrEmpty(email)) existing.ContactEmail = email;
                         if (!string.IsNullOrEmpty(addr)) existing.Address = addr;
-                        existing.Active = true;
+                        if (chkReactivate.Checked) existing.Active = true;
                         updateCount++;
                     } else {
                         // Add new
